Applying a stored design state to a drawing is all or nothing. Every apply overwrites the naming counters as well as the zones, the L1ToL2 assignments and the inverter types. Someone who only wants another design's zones or inverter setup therefore also has the drawing's numbering reset to where that design left off.

Let callers choose which groups of the state are written: counters, zones, L1ToL2 assignments, inverters, or any mix of them. Groups that are not chosen must keep the drawing's own values. Applying without a choice must go on writing everything, and the saved form must not change.

ApplyToDrawingProperties takes a drawing's properties and writes the whole snapshot into them. Five scalar values go first: StringNumber, InverterNumber, MPPTLetter, PanelGroupNumber and PanelGroupColour. Then come six collections: the two zone lists, the two L1ToL2 dictionaries, and the inverter types with their assignments. The only condition in the method that can skip a write is the early return for a null dp. Past that point every assignment runs, so a caller has no say in what gets replaced.

That is right for swapping one design for another, because the drawing should then look exactly as that design left it. It is wrong for borrowing part of a design. The method's own comment says that the counters overwrite the drawing's values outright and that numbering is reset. If I want the zones of design B while I keep drawing in design A, I lose A's position in the numbering along with its zones. The next string could then get a number that is already in use in the drawing.

A caller can work around this today by saving the five counters, applying, and putting them back. Every such caller would need to know which properties belong together, and a property added later would slip through unnoticed. The snapshot already holds the full list of what it writes, so the grouping belongs here.

I want a flags enum, DrawingStateParts, with Counters, Zones, L1ToL2 and Inverters, plus None and All. A set of bool parameters would also work, but four bare true and false values at a call site are hard to read and easy to swap. Separate methods per group would force a caller who wants two groups to make two calls, and would repeat the null check in each. With flags, one value says what is wanted, and Zones | Inverters reads as what it does.

The groups follow what has to travel together. InverterTypes is keyed by char, and InverterTypeAssignments maps an int to a char, so an assignment probably points at an entry in the types dictionary. Writing one without the other could leave an assignment with no matching type, so both sit under Inverters. The two L1ToL2 dictionaries form a pair by name and go under one flag for the same reason. The two zone lists share Zones, and all five scalars share Counters, because a half-restored numbering state helps nobody.

The existing one-argument method stays and passes All to the new overload. I prefer that to an optional second parameter, since an optional parameter changes the compiled signature and can break a delegate built from the method. Calls that pass only dp keep compiling and still write all eleven properties in the same order. The null check moves into the overload with the rest of the body, so both forms remain a no-op for a null dp.

Take a drawing with StringNumber 14 and an empty L1ToL2Assignments, and a snapshot with StringNumber 3 and L1ToL2Assignments holding 1 mapped to 2. Under the present lines the drawing ends up with StringNumber 3 and the mapping. Under the new lines, applying with DrawingStateParts.L1ToL2 gives the mapping and leaves StringNumber at 14. Applying with All, or with no second argument, gives 3 and the mapping, as now.

Null collections need care, because two situations look alike. If the snapshot's ElevationZones is null and Zones is chosen, the drawing gets an empty list, exactly as it does now. If Zones is not chosen, the drawing's list is not touched at all, so a drawing with two elevation zones keeps both. Leaving a group out must never mean clearing it. That is also why I put the test around the assignments and not inside the expressions that build the collections. None simply writes nothing.

Capturing stays whole. FromDrawingProperties fills a complete snapshot, and a partial capture would have to put something in the groups it skipped. A later full apply could not tell those fillers from real values and would write them over a drawing. Choosing at apply time avoids that, because the snapshot always holds everything. It also leaves the saved form alone: DesignProfile has a DrawingState property of this type, and the snapshot itself gains no property. The enum is only an argument and is never stored.

One limit remains that this method cannot settle. If Inverters is applied without Counters, the assignments come from the other design while InverterNumber stays the drawing's own. If the int keys are inverter numbers, which is probably so, the two may not line up. Whether that matters depends on what the caller is doing, so I leave the choice there and do not force the groups together. Whether zones refer to L1ToL2 entries in a similar way still has to be checked before a command offers them separately.

A test should start from a drawing and a snapshot that differ in every property, apply each flag alone, and check that only that group changed. It should also check a combination such as Zones | Inverters, that None changes nothing, and that the one-argument call matches All. One more case should pin down the null collection: emptied when its group is chosen, kept when it is not. The comments need to follow too, since the one on the counters says that applying a snapshot always resets numbering, which will hold only when Counters is chosen.

@@ -5,14 +5,36 @@
  * directions build new lists and dictionaries, so the snapshot and the live properties never share
  * a container, and later edits to one do not change the other. Electrical zones are copied element
  * by element through DeepCopy, while the other collections are new containers holding the same
- * elements. A null source gives defaults, and a null collection becomes empty.
+ * elements. A null source gives defaults, and a null collection becomes empty. Applying writes
+ * everything unless the caller names the DrawingStateParts it wants; the parts left out keep the
+ * drawing's own values.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 
 namespace ObteVio
 {
+    /// <summary>
+    /// The groups of drawing state that can be applied on their own. Members that refer to each
+    /// other share a group. Only an argument; never stored in a profile.
+    /// </summary>
+    [Flags]
+    public enum DrawingStateParts
+    {
+        None = 0,
+        /// <summary>The naming counters, together with PanelGroupColour.</summary>
+        Counters = 1,
+        /// <summary>Elevation and electrical zones.</summary>
+        Zones = 2,
+        /// <summary>L1ToL2Assignments and L1ToL2InputAssignments.</summary>
+        L1ToL2 = 4,
+        /// <summary>Inverter types and their assignments.</summary>
+        Inverters = 8,
+        All = Counters | Zones | L1ToL2 | Inverters
+    }
+
     /// <summary>
     /// The design-specific half of drawing state: naming counters and zone/voltage
     /// assignments, held in <see cref="DesignProfile.DrawingState"/>.
@@ -69,8 +91,17 @@
             };
         }
 
-        /// <summary>Writes this snapshot's assignments into the drawing's live properties.</summary>
+        /// <summary>Writes the whole snapshot into the drawing's live properties.</summary>
         public void ApplyToDrawingProperties(DrawingPropertiesJson dp)
+        {
+            ApplyToDrawingProperties(dp, DrawingStateParts.All);
+        }
+
+        /// <summary>
+        /// Writes only the chosen parts of this snapshot into the drawing's live properties. Parts
+        /// that are not chosen are left as they are in the drawing, not cleared.
+        /// </summary>
+        public void ApplyToDrawingProperties(DrawingPropertiesJson dp, DrawingStateParts parts)
         {
             // Nothing to write into; the call is a no-op.
             if (dp == null)
@@ -78,23 +109,38 @@
                 return;
             }
 
-            // Counters overwrite the drawing's values outright, so applying a snapshot resets
+            // Counters overwrite the drawing's values outright, so applying them resets
             // numbering to where that design left off.
-            dp.StringNumber = StringNumber;
-            dp.InverterNumber = InverterNumber;
-            dp.MPPTLetter = MPPTLetter;
-            dp.PanelGroupNumber = PanelGroupNumber;
-            dp.PanelGroupColour = PanelGroupColour;
+            if (parts.HasFlag(DrawingStateParts.Counters))
+            {
+                dp.StringNumber = StringNumber;
+                dp.InverterNumber = InverterNumber;
+                dp.MPPTLetter = MPPTLetter;
+                dp.PanelGroupNumber = PanelGroupNumber;
+                dp.PanelGroupColour = PanelGroupColour;
+            }
+
             // A null collection in the snapshot is written as an empty one, so the drawing
             // properties never receive null here.
-            dp.ElevationZones = ElevationZones != null ? new List<ElevationZone>(ElevationZones) : new List<ElevationZone>();
-            // DeepCopy is applied per zone so later changes in the drawing do not reach the zones
-            // stored in the snapshot.
-            dp.ElectricalZones = ElectricalZones != null ? ElectricalZones.ConvertAll(z => z.DeepCopy()) : new List<ElectricalZone>();
-            dp.L1ToL2Assignments = L1ToL2Assignments != null ? new Dictionary<int, int>(L1ToL2Assignments) : new Dictionary<int, int>();
-            dp.L1ToL2InputAssignments = L1ToL2InputAssignments != null ? new Dictionary<int, int>(L1ToL2InputAssignments) : new Dictionary<int, int>();
-            dp.InverterTypes = InverterTypes != null ? new Dictionary<char, InverterTypeConfig>(InverterTypes) : new Dictionary<char, InverterTypeConfig>();
-            dp.InverterTypeAssignments = InverterTypeAssignments != null ? new Dictionary<int, char>(InverterTypeAssignments) : new Dictionary<int, char>();
+            if (parts.HasFlag(DrawingStateParts.Zones))
+            {
+                dp.ElevationZones = ElevationZones != null ? new List<ElevationZone>(ElevationZones) : new List<ElevationZone>();
+                // DeepCopy is applied per zone so later changes in the drawing do not reach the
+                // zones stored in the snapshot.
+                dp.ElectricalZones = ElectricalZones != null ? ElectricalZones.ConvertAll(z => z.DeepCopy()) : new List<ElectricalZone>();
+            }
+
+            if (parts.HasFlag(DrawingStateParts.L1ToL2))
+            {
+                dp.L1ToL2Assignments = L1ToL2Assignments != null ? new Dictionary<int, int>(L1ToL2Assignments) : new Dictionary<int, int>();
+                dp.L1ToL2InputAssignments = L1ToL2InputAssignments != null ? new Dictionary<int, int>(L1ToL2InputAssignments) : new Dictionary<int, int>();
+            }
+
+            if (parts.HasFlag(DrawingStateParts.Inverters))
+            {
+                dp.InverterTypes = InverterTypes != null ? new Dictionary<char, InverterTypeConfig>(InverterTypes) : new Dictionary<char, InverterTypeConfig>();
+                dp.InverterTypeAssignments = InverterTypeAssignments != null ? new Dictionary<int, char>(InverterTypeAssignments) : new Dictionary<int, char>();
+            }
         }
     }
 }
